In the lookup pick list, typing in the filter box does nothing until the user presses Enter or clicks Search. Until then the box says one thing and the rows another, and Accept can hand back a row that doesn't match the typed text. The list should follow the filter shortly after the user stops typing, without a query for every keystroke. When such a search runs, the user should stay on the row they were on if it is still listed. Enter, Search, Clear and the first search on opening should work as they do now, and Accept should still take the row shown as current.

The form searches only on command. The header comment names every trigger: the first search from OnLoad, the Search and Clear buttons, and Enter in the filter box. The only event wired on textBox_Filter is KeyDown, and its handler only reacts to Keys.Enter. Nothing listens to the text itself, so the grid can show the rows of one filter while the box holds another.

The mismatch matters most at Accept. HandleAccept takes whatever row is current and passes its Oid to AcceptHandler, with no regard for the text in the box. Say the list opens with an empty filter and the current row has Oid 12. The user types "wid" and clicks Accept. Under the present lines GetPickListRows is never asked about "wid", and the handler receives 12. Callers such as the sales quote pick list open with an empty filter, so that is a natural path to take.

The simplest cure would be to call HandleSearch straight from TextChanged. I reject that because every search goes to lookUp.GetPickListRows, which is probably a database query, and "wid" would cost three of them on the UI thread. A short wait that restarts with each change gives one search per burst of typing. I settle on 400 milliseconds, held in a constant so it is easy to tune.

A System.Windows.Forms.Timer suits this because its Tick arrives on the UI thread, so the handler can touch the grid directly. A background query would keep typing smooth even with a slow lookup, but it would need cancellation and ordering of late results, and HandleSearch is synchronous today. I keep it synchronous; if some lookup turns out to be slow, that is a separate piece of work.

HandleSearch stays the single place where rows are fetched, and it stops the timer first. That covers the overlap with the explicit triggers: if the user types "wid" and presses Enter at once, the Enter search runs and the waiting one is dropped, so the same query does not run twice. Any route that ends in HandleSearch gets this for free, which should include Clear, since it starts a search as well.

The constructor needs care. It assigns filterText to the box, and with TextChanged already wired in InitializeComponent that assignment would start the timer on a form that may not be shown yet. I therefore subscribe after the assignment. OnLoad still performs the first search, and a form that is constructed but never opened runs none.

Not every text change calls for a search. The filter is trimmed before it is used, so "wid" followed by a space asks for exactly the same rows. I remember the trimmed text of the last successful search in searchedText and start the timer only when the new trimmed text differs. With "wid" already listed, adding a space calls GetPickListRows zero further times, while going on to "widg" calls it once. The handler always stops the timer before comparing, so a letter typed and deleted again within the pause also cancels itself.

A failed query interacts with that memory. The comment in HandleSearch says the message goes to the status strip and the grid keeps its old rows. Suppose "wid" succeeds, the next text fails, and the user goes back to "wid". If searchedText still held "wid", no search would run and the error message would linger over a correct list. So HandleSearch sets searchedText to null before trying and fills it in only after the rows are bound. After a failure, any change of the text searches again.

A search that starts on its own can also pull the rows out from under the user. Someone may type, then click a row in the grid before the pause ends; the tick would then rebind the grid and the current row would probably fall back to the first one. The tick handler therefore notes the current row's Oid, runs the search, and makes the row with that Oid current again if it is still there. If the row at Oid 12 survives the new filter it stays current; if not, the grid's own choice stands. Setting CurrentCell does not move the focus, so the user can keep typing.

I do this only for the timed search. Doing it inside HandleSearch would change which row is current after Enter or the Search button, and people who press Enter and then Accept may count on that. Finding the row means walking the grid's rows once, which is acceptable for a list meant to be picked from by eye. Both the tick and HandleAccept need the Oid of a grid row, so the DataRowView cast and its explanatory comment move into a small RowOid helper that both use.

For Accept itself I considered running a pending search first, so that the picked row always matches the text. That would hand over a row the user has never seen, which is worse than the present behaviour. Accept keeps taking the row on screen, and the mismatch now normally lasts no longer than the pause. It does stop the timer before calling AcceptHandler, because a handler that opens a dialog would let ticks through and the rows could change halfway. The stop comes after the check that returns false with "Pick a row first", so a refused Accept leaves the waiting search alive.

The timer also has to end with the form. A form shown with ShowDialog is hidden rather than disposed when it closes, so without further care a cancelled pick list could still query moments later. I stop the timer in OnFormClosed and dispose it in Dispose, since it is a plain field and nothing else would release it. Both overrides call the base method, so whatever BaseBrowseForm does there continues to happen.

A test should use a lookup that counts its GetPickListRows calls and pump messages past the pause. It should pin one call for several quick changes, none for a trailing space, and no second call when an explicit search comes before the tick. It should also check that the current Oid survives a timed search that still returns it, that Accept during the pause hands over the row on display, and that closing the form during the pause leads to no call. The existing test that calls HandleAccept on the open form and expects true should hold, as a current row is still accepted in the same way.

@@ -2,9 +2,10 @@
  * A pick-list form for one LookUp: the constructor stores the lookup and puts the starting text in
  * the filter box, and OnLoad runs the first search. Each search rebinds the grid to the rows that
  * lookUp.GetPickListRows returns for the trimmed filter text. The base form's Search and Clear
- * buttons start a search, and so does Enter in the filter box. Accept reads the Oid column of the
- * current row and passes it as an int to AcceptHandler when one is set. It returns false, with a
- * status message, when no row is current.
+ * buttons start a search, and so does Enter in the filter box. A short pause after the filter text
+ * changes starts one too, and that one stays on the current row when the new rows still hold it.
+ * Accept reads the Oid column of the current row and passes it as an int to AcceptHandler when one
+ * is set. It returns false, with a status message, when no row is current.
  */
 using System;
 using System.Data;
@@ -19,10 +20,16 @@
 	/// </summary>
 	public class LookUpPickListForm : BaseBrowseForm
 	{
+		// Milliseconds without a change of the filter text before the list follows it.
+		private const int SearchDelay = 400;
+
 		private readonly LookUp lookUp;
+		// The trimmed filter text of the rows in the grid, or null when the last search failed.
+		private string searchedText;
 		private System.Windows.Forms.Label label_Filter;
 		private System.Windows.Forms.TextBox textBox_Filter;
 		private System.Windows.Forms.DataGridView dataGridView1;
+		private System.Windows.Forms.Timer timer_Search;
 
 		public LookUpPickListForm(LookUp lookUp, string filterText)
 		{
@@ -31,6 +38,9 @@
 			InLookup = true;
 			// This runs after InitializeComponent because the text box is created there.
 			textBox_Filter.Text = filterText;
+			// Subscribed only now, so that the starting text does not start the timer: OnLoad runs
+			// the first search.
+			textBox_Filter.TextChanged += new EventHandler(textBox_Filter_TextChanged);
 		}
 
 		private void InitializeComponent()
@@ -38,6 +48,7 @@
 			this.label_Filter = new System.Windows.Forms.Label();
 			this.textBox_Filter = new System.Windows.Forms.TextBox();
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
+			this.timer_Search = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			this.label_Filter.Location = new System.Drawing.Point(10, 14);
 			this.label_Filter.Size = new System.Drawing.Size(90, 20);
@@ -45,6 +56,8 @@
 			this.textBox_Filter.Location = new System.Drawing.Point(100, 10);
 			this.textBox_Filter.Size = new System.Drawing.Size(250, 20);
 			this.textBox_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Filter_KeyDown);
+			this.timer_Search.Interval = SearchDelay;
+			this.timer_Search.Tick += new System.EventHandler(this.timer_Search_Tick);
 			this.button_Search.Location = new System.Drawing.Point(360, 6);
 			this.button_Clear.Location = new System.Drawing.Point(470, 6);
 			this.dataGridView1.Location = new System.Drawing.Point(10, 44);
@@ -86,13 +99,32 @@
 				dataGridView1.Focus();
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A form shown as a dialog is not disposed on closing, so the timer would still tick.
+			timer_Search.Stop();
+			base.OnFormClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				timer_Search.Dispose();
+			base.Dispose(disposing);
+		}
+
 		public override void HandleSearch()
 		{
+			// This search covers the one that may be waiting for its pause.
+			timer_Search.Stop();
+			searchedText = null;
 			try
 			{
 				// If the query throws, the message goes to the status strip and the grid keeps the
 				// rows it had.
-				dataGridView1.DataSource = lookUp.GetPickListRows(textBox_Filter.Text.Trim());
+				string text = textBox_Filter.Text.Trim();
+				dataGridView1.DataSource = lookUp.GetPickListRows(text);
+				searchedText = text;
 				StatusStripText = "Count: " + dataGridView1.Rows.Count;
 			}
 			catch (Exception ex)
@@ -115,12 +147,47 @@
 				StatusStripText = "Pick a row first";
 				return false;
 			}
+			// A search waiting for its pause must not change the rows while the handler runs.
+			timer_Search.Stop();
+			if (AcceptHandler != null)
+				AcceptHandler(RowOid(dataGridView1.CurrentRow));
+			return true;
+		}
+
+		private static int RowOid(DataGridViewRow gridRow)
+		{
 			// This cast needs GetPickListRows to return a DataTable or DataView, whose bound items
 			// are DataRowView.
-			DataRowView row = (DataRowView)dataGridView1.CurrentRow.DataBoundItem;
-			if (AcceptHandler != null)
-				AcceptHandler(HelperObject.ObjectToInt(row["Oid"]));
-			return true;
+			DataRowView row = (DataRowView)gridRow.DataBoundItem;
+			return HelperObject.ObjectToInt(row["Oid"]);
+		}
+
+		private void textBox_Filter_TextChanged(object sender, EventArgs e)
+		{
+			// Stopping first makes the pause start again with every change.
+			timer_Search.Stop();
+			if (textBox_Filter.Text.Trim() != searchedText)
+				timer_Search.Start();
+		}
+
+		private void timer_Search_Tick(object sender, EventArgs e)
+		{
+			if (dataGridView1.CurrentRow == null)
+			{
+				HandleSearch();
+				return;
+			}
+			// The user did not ask for this search, so it should not move them off their row.
+			int oid = RowOid(dataGridView1.CurrentRow);
+			HandleSearch();
+			foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+			{
+				if (RowOid(gridRow) == oid)
+				{
+					dataGridView1.CurrentCell = gridRow.Cells[0];
+					break;
+				}
+			}
 		}
 
 		private void textBox_Filter_KeyDown(object sender, KeyEventArgs e)
